The option set can say which options may still be installed, but not how many of each. The installable list holds every option type once, so one free interface slot and two free interface slots give the same single entry for a dual serial card. A configuration screen therefore cannot offer a quantity without repeating the slot and limit rules itself. Let callers ask, for a given option, how many more of its type can still be added, with zero meaning none. The existing list of installable options must keep its present contents.

GetInstallableOptions answers a yes-or-no question for each type. It keys optionHash on the type name and adds an entry only when that key is absent, so the returned array never holds more than one entry per type. That suits a list of choices, but it drops the quantity. Nothing in the result separates a type that fits once more from a type that fits twice more.

The dual serial card shows the gap best. The constructor adds two InterfaceBoardHolder instances and sets _maxDualCards to 2. With no DualSerialInterface installed and both of those holders free, the count check reads 0 < 2 and one entry goes into the hash. With one card installed and one holder free, the check reads 1 < 2 and again one entry goes in. The caller gets the same answer in both states, although two more cards fit in the first state and only one in the second.

The quantity depends on two things: how many free holders accept the type, and how many more of that type the installation rules allow. The second part already exists as the branch chain inside GetInstallableOptions. Memory options have no limit, DualSerialInterface is limited by _maxDualCards, and every other type is limited to one. If I wrote that chain a second time for the count, the two copies could drift apart, and the list might then offer an option whose count is zero. So I move the rule into one private helper, GetRemainingAllowance, and let both public methods use it.

The helper returns int.MaxValue for IMemory, and otherwise the limit minus the number of installed options with that type name. GetInstallableOptions then adds an entry when the allowance is above zero. This is the same condition as before: an installed count below the limit is exactly a positive difference, and memory always passes. The check for an existing key stays around it, so the list holds the same entries as today.

The new public method, GetInstallableCount, takes an IOption and walks the holders. It skips occupied ones and asks each free one for its compatible options from the supported list. It compares candidates by type name, because the list already uses the type name both for deduplication and for the installed count. When a holder offers a match, it counts once and the inner loop stops, since I treat one holder as room for one option. The result is the smaller of the free holder count and the allowance.

With no dual card installed and two free interface holders that accept it, the method returns min(2, 2 - 0), which is 2. With one card installed and one such holder free, it returns min(1, 2 - 1), which is 1. An interface board of another type with both holders free gives min(2, 1 - 0), also 1, because its limit is one even though there is space for two. Those are the distinctions the single list entry cannot express today.

A few edge cases follow from the same arithmetic. If more options of a type are installed than the limit allows, the allowance is negative, so I clamp the result at zero rather than return a negative quantity. For memory the allowance is int.MaxValue, and the free holder count alone decides the result. An option that GetSupportedOptions does not return matches no candidate, so it gives zero without a special case.

The number holds for one type taken alone. Two kinds of interface board may compete for the same free holders, so adding up the counts of different types can exceed the available space. I considered returning a table of counts for all types at once, but it would invite exactly that addition. A method that takes one option fits the question better, and I state the restriction in its summary. Listing a type several times in GetInstallableOptions would be another way to show quantity, but it would change what existing callers receive, so I rule it out.

Some comments need to follow. The constructor comment says that _maxDualCards caps what GetInstallableOptions will offer, and that cap now governs the count as well. The summary of GetInstallableOptions should say that each type appears once and point to the count, and the file header should mention the new method. The helper assumes that _maxDualCards and the result of Contains are both int. That is probably so, given how they are compared today, but both come from other code and should be checked when this is built.

A test should start from a new PM4iOptionSet and expect 2 for a DualSerialInterface, then 1 after one is installed and 0 after two. It should expect 0 for a PrintheadPM4i200, because the constructor installs one by default. A memory type should yield the number of free holders that accept it. The test should also check that every entry returned by GetInstallableOptions has a count of at least 1, since that ties the two methods to the same rule.

@@ -3,6 +3,7 @@
  * list of holder slots, installs a PrintheadPM4i200 by default and then calls Init.
  * GetSupportedOptions filters the options found in this namespace. GetInstallableOptions combines
  * that list with the free holders and the already installed options kept by the base class.
+ * GetInstallableCount tells how many more options of one type the same rules allow.
  * ManageParameters reads base-class state flags such as Is300dpi, the UART flags and the LAN and
  * WLAN flags. It sets parameter defaults, limits and Active flags to match, and writes every flag
  * it touches in both directions, so each call replaces the previous state.
@@ -33,9 +34,9 @@
 			this.OptionHolders.Add(new RtcHolder());
 			this.OptionHolders.Add(new NicBoardHolder());
 			this.OptionHolders.Add(new InterfaceBoardHolder());
-			// _maxDualCards caps how many DualSerialInterface options GetInstallableOptions will
-			// still offer. Its value, 2, equals the number of InterfaceBoardHolder entries added
-			// around it.
+			// _maxDualCards caps how many DualSerialInterface options GetInstallableOptions and
+			// GetInstallableCount will still allow. Its value, 2, equals the number of
+			// InterfaceBoardHolder entries added around it.
 			this._maxDualCards = 2;
 			this.OptionHolders.Add(new InterfaceBoardHolder());
 
@@ -90,7 +91,8 @@
 		/// Collects options that could still be added. Only free holders are asked for compatible
 		/// options from the supported list. The results are deduplicated by type name and then
 		/// limited by how many of each type are already installed. If no holder is free, an empty
-		/// array is returned.
+		/// array is returned. Each type is listed once; GetInstallableCount tells how many more of
+		/// it can be added.
 		/// </summary>
 		public override IOption[] GetInstallableOptions()
 		{
@@ -115,22 +117,9 @@
 						// type yield one entry.
 						if (!optionHash.ContainsKey(ob.GetType().Name))
 						{
-							// Memory options skip the installed-count check. They are offered as
-							// long as any compatible holder is free.
-							if (ob is IMemory)
-								optionHash.Add(ob.GetType().Name, ob);
-                            
-							else if (ob is DualSerialInterface)
-							{
-								// Contains returns how many installed options have this type name.
-								// With one DualSerialInterface installed, 1 < 2 and it is offered
-								// again; with two installed, it is not.
-								if(installedOptionList.Contains(ob.GetType().Name) < this._maxDualCards)
-									optionHash.Add(ob.GetType().Name, ob);
-							}
-
-								//only allow one interface board to be installed
-							else if (installedOptionList.Contains(ob.GetType().Name) < 1)
+							// A free holder is not enough: the type must also be below its
+							// installation limit.
+							if (this.GetRemainingAllowance(option, installedOptionList) > 0)
 								optionHash.Add(ob.GetType().Name, ob);
 						}
 					}
@@ -143,6 +132,48 @@
 			options = new IOption[optionHash.Values.Count];
 			optionHash.Values.CopyTo(options, 0);
 			return options;
+		}
+
+		/// <summary>
+		/// Returns how many more options of the given option's type could still be added: the free
+		/// holders that accept the type, capped by its installation limit. Each type is counted on
+		/// its own, so types that fit the same holders compete for the same free slots.
+		/// </summary>
+		public int GetInstallableCount(IOption option)
+		{
+			IOption[] supportedOptionList = this.GetSupportedOptions();
+			int freeHolders = 0;
+
+			foreach (HolderBase holder in this.OptionHolders)
+			{
+				if (holder.IsFree)
+				{
+					foreach (IOption candidate in holder.SelectCompatibleOptions(supportedOptionList))
+					{
+						if (candidate.GetType().Name == option.GetType().Name)
+						{
+							// One holder takes one option, so it counts once.
+							freeHolders++;
+							break;
+						}
+					}
+				}
+			}
+
+			int allowance = this.GetRemainingAllowance(option, this.GetInstalledOptionsList());
+			return Math.Max(0, Math.Min(freeHolders, allowance));
+		}
+
+		// Memory options are limited only by the free holders. DualSerialInterface may be installed
+		// _maxDualCards times, every other type once.
+		private int GetRemainingAllowance(IOption option, OptionsList installedOptionList)
+		{
+			if (option is IMemory)
+				return int.MaxValue;
+
+			int limit = (option is DualSerialInterface) ? this._maxDualCards : 1;
+			// Contains returns how many installed options have this type name.
+			return limit - installedOptionList.Contains(option.GetType().Name);
 		}
 
 
